Letter case is handled the wrong way round when device and profile data are mapped. A blacklist entry such as "android" does not exclude devices whose platform is reported as "Android", so platforms an administrator meant to leave out are still returned. Conversely, when a profile's detailed name or description differs from the sample only in letter case, the detailed text is ignored and the old spelling stays. Blacklist entries should match platform names whatever their case, and non-empty detailed text should always win, so that imported data follows both the settings and the detailed profile.

Two comparisons in this class treat letter case in a way that works against their purpose. The blacklist check is strict about case where it should be lenient, and the choice between sample and detailed profile text is lenient where it should not be. Both decide what a caller receives, and both fail silently: nothing throws, the result simply contains a device that should be absent or a name with outdated spelling.

The first cause is in IsPlatformInBlackList. Once it has established that the settings carry a non-empty DevicePlatformBlackList, it calls Contains(platformName) with default string equality, which is exact. The blacklist comes from connection settings and the platform name comes from the device service, so the two spellings have different origins and nothing in the method brings them together. An administrator probably types the entries by hand, and a platform name is an identifier whose casing carries no meaning to that person.

Take a blacklist holding only "android" and a device whose platform is "Android". Under the present lines Contains compares "android" with "Android", finds them unequal, and the method returns false, so the device is not treated as blacklisted. With a comparer that ignores case the same pair is equal and the method returns true. A platform "Apple" gives false both before and after, because ignoring case does not make different words match.

I want StringComparer.OrdinalIgnoreCase here, passed to the Contains overload that accepts a comparer. Ordinal is the right flavour because this is identifier matching, and its answer must not shift with the culture of the machine running the import. Lowercasing both sides would allocate strings for no gain, and calling ToLower on the platform name would fail for a device that has none, whereas the comparer accepts null. A null platform therefore still gives false unless the list itself contains a null entry, as happens today.

I also consider building a case-insensitive set once per import instead of scanning the array for every device. A platform blacklist is probably a handful of entries, so the scan costs next to nothing, and a set would mean passing extra state into a method that currently needs only the platform name. I also stop short of trimming whitespace or matching prefixes: an entry "Android" should not begin to swallow a longer platform name that merely starts with it. Case is the only difference being forgiven.

The second cause is in the detailed profile enrichment. Description and Name are each replaced only if the detailed value is non-empty and string.Compare with ignoreCase set to true reports a difference. The comparison looks like a way to avoid a pointless assignment, but it does more than that: it also suppresses assignments that would change the text. The detailed value is already the preferred one whenever it differs by more than case, so there is no consistent reason for it to lose when only the case differs.

With a sample name "Wifi" and a detailed name "WIFI", the present condition typically sees the two as equal and leaves "Wifi" in place. With "Corporate Wifi" as the detailed name it assigns "Corporate Wifi". After the change the first case yields "WIFI" and the second still yields "Corporate Wifi". An empty or null detailed name leaves "Wifi" alone in both versions, since the emptiness check stays.

There is a further wrinkle in that overload of string.Compare: it uses the current culture. Under Turkish casing rules the dotted and dotless forms of the letter i are distinct, so "Wifi" and "WIFI" do not compare as equal there and the detailed name is taken after all. The same service response can thus produce different profile names on two servers. Dropping the comparison removes that dependence too, which is why I prefer it to switching to a case-sensitive comparison. If the strings are identical, assigning one over the other gives the same text anyway.

Since name and description follow the same rule, I put it in one small private helper, PreferDetailedText, which returns the detailed text unless it is null or empty and otherwise the sample text. Keeping two inline conditions would also work, but these two lines are long and easy to let drift apart. The helper uses IsNullOrEmpty rather than a whitespace check on purpose: a detailed value of blanks replaces the sample today and should go on doing so, because judging such content is a separate question.

Callers need no code changes, as the signatures of GetDevicesFromLocationGroup and GetDeviceConfigurationProfiles stay as they are. They will notice the results, though. The location group import takes its device list from the first method and asks the second for profiles by device id, so it will receive fewer devices where the blacklist casing was off, and some profile names or descriptions will arrive with different capitals. Whether anything downstream keys on a profile name rather than its Id still has to be checked; the Id is probably the key, and it is not affected.

The comments have to move along with the behaviour. The one in IsPlatformInBlackList states outright that "android" does not match "Android", and the one above the name handling uses the "Wifi" and "WIFI" pair to describe the sample winning; both would become false. The file's opening description and the returns text of the two public methods should state the rules as well, because someone maintaining the blacklist or puzzling over a profile name would start there rather than inside a private method.

Tests should pin the blacklist with an entry and a platform that differ only in case, an exact match, an unrelated platform, and an absent or empty list that filters nothing. For profiles, I want a case-only difference in the name and another in the description, a wholly different detailed text, and null and empty detailed values that leave the sample intact. Running the case-only name check under both an English and a Turkish current culture would guard against a culture-sensitive comparison creeping back in.

@@ -3,8 +3,9 @@
  * them into MobileDevice and MobileConfigurationProfile data contracts. Each public method checks
  * its id argument, builds a request entity and an AWOperationContext that carries the connection's
  * user account, calls ServiceProxy, and maps the returned fields one by one. Devices whose
- * platform name is on the connection settings' blacklist are dropped while mapping. Profile
- * samples are enriched with detailed profile data matched by managed profile id. Logged service
+ * platform name is on the connection settings' blacklist, in any letter case, are dropped while
+ * mapping. Profile samples are enriched with detailed profile data matched by managed profile id,
+ * and a non-empty detailed name or description always replaces the sample's. Logged service
  * faults are rethrown as MDMException by WrapAwException.
  */
 namespace Valnonex.MobileManagement.BizLogic.Api.V_6_1
@@ -50,7 +51,8 @@
         /// </summary>
         /// <param name="locationGroupId">The devices location group identifier.</param>
         /// <returns>
-        /// Collection of devices
+        /// Collection of devices, without those whose platform name is on the blacklist of the
+        /// connection settings. Letter case is ignored when platform names are compared.
         /// </returns>
         public IList<MobileDevice> GetDevicesFromLocationGroup(int locationGroupId, MobileDeviceImportFilterCriteria filterCriteria)
         {
@@ -134,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the platform is excluded by the blacklist of the connection settings.
+        /// </summary>
+        /// <param name="platformName">The platform name as reported by the device service.</param>
+        /// <returns>
+        /// True if a blacklist entry equals the whole platform name, ignoring letter case
+        /// </returns>
         bool IsPlatformInBlackList(string platformName)
         {
             // Defaults to false, so nothing is filtered when the connection info, its settings or
@@ -142,10 +151,11 @@
 
             if (ServiceConnectionInfo != null && ServiceConnectionInfo.Settings != null && ServiceConnectionInfo.Settings.DevicePlatformBlackList != null && ServiceConnectionInfo.Settings.DevicePlatformBlackList.Length > 0)
             {
-                // Array Contains uses default string equality, which is exact and case-sensitive.
-                // For example, a blacklist entry "android" does not match a platform name
-                // "Android".
-                isInBlacklist = ServiceConnectionInfo.Settings.DevicePlatformBlackList.Contains(platformName);
+                // The entries come from the settings and the platform name from the service, so
+                // their casing may differ. For example, a blacklist entry "android" matches a
+                // platform name "Android". The ordinal comparer keeps the result independent of
+                // the current culture and accepts a null platform name.
+                isInBlacklist = ServiceConnectionInfo.Settings.DevicePlatformBlackList.Contains(platformName, StringComparer.OrdinalIgnoreCase);
             }
 
             return isInBlacklist;
@@ -155,7 +165,10 @@
         /// Gets the configuration profiles for device.
         /// </summary>
         /// <param name="deviceId">The devices identifier.</param>
-        /// <returns>Collection of MobileConfigurationProfile instances</returns>
+        /// <returns>
+        /// Collection of MobileConfigurationProfile instances. Name and description come from the
+        /// detailed profile where it provides them, otherwise from the profile sample.
+        /// </returns>
         public MobileConfigurationProfile[] GetDeviceConfigurationProfiles(int deviceId)
         {
             try
@@ -215,12 +228,11 @@
                             profiles[i].DeviceLiabilityValue = detailed.DeviceLiability.Id.Value;
                             profiles[i].MinimumOperatingSystem = detailed.MinimumOperatingSystem;
 
-                            // The detailed description and name replace the sample values only
-                            // when they are non-empty and differ ignoring case. For example, a
-                            // sample "Wifi" with detailed "WIFI" keeps "Wifi", while a detailed
-                            // "Corporate Wifi" replaces it.
-                            if (!string.IsNullOrEmpty(detailed.Description) && (string.Compare(detailed.Description, profiles[i].Description, true) != 0)) profiles[i].Description = detailed.Description;
-                            if (!string.IsNullOrEmpty(detailed.Name) && (string.Compare(detailed.Name, profiles[i].Name, true) != 0)) profiles[i].Name = detailed.Name;
+                            // The detailed description and name replace the sample values whenever
+                            // they are non-empty, even if only the letter case differs. For
+                            // example, a sample "Wifi" with detailed "WIFI" becomes "WIFI".
+                            profiles[i].Description = PreferDetailedText(detailed.Description, profiles[i].Description);
+                            profiles[i].Name = PreferDetailedText(detailed.Name, profiles[i].Name);
                         }
                     }
                 }
@@ -247,6 +259,18 @@
                     Value = deviceId
                 }
             };
+        }
+
+        /// <summary>
+        /// Chooses between the detailed and the sample text of a profile. The two are deliberately
+        /// not compared, so a detailed text that differs only in letter case is used as well.
+        /// </summary>
+        /// <param name="detailedText">The text from the detailed profile.</param>
+        /// <param name="sampleText">The text from the profile sample.</param>
+        /// <returns>The detailed text, or the sample text if the detailed one is null or empty</returns>
+        private static string PreferDetailedText(string detailedText, string sampleText)
+        {
+            return string.IsNullOrEmpty(detailedText) ? sampleText : detailedText;
         }
 
         private static DeviceEntity FindDevice(int deviceId)
